The dashboard has no notion of going back. Each page change overwrites the current page and forgets where the user came from, so a view can only offer fixed destinations. Someone who opens a template and then looks at their apps has to find that template again.

The dashboard view model should let a view return to the previously visited page, step by step, and bind to whether there is one. Going back to template details should show the template last opened. After a sign-out, going back must not lead to template details. Existing navigation should keep landing where it does today.

The dashboard view model holds three page view models for its whole lifetime and presents one of them through ActiveViewModel. Each Switch method simply assigns a fixed page to that property. Once the assignment happens, nothing records which page was there before, so a view that wants a back button has no choice but to hard-code a destination. The need follows directly from that: the class is the dashboard's navigator, yet it only knows the present page.

The natural place to remember the past is here, because page changes already go through this class and the setter of ActiveViewModel is private. I could let the view track visited pages by listening to property changes, but then it would also have to know about the sign-out rule, which lives in OnUserSignedOut. Keeping the order of pages next to that rule means both are decided together. So the Switch methods will go through one private method, ShowPage, which records the page being left and then makes the new one active.

The main design question is what the history should contain. A browser-style stack that records every visit looks obvious, but there is only one details view model, and SwitchToTemplateDetails overwrites its Template each time. With a plain stack, opening template A, returning to the chooser and opening template B would leave an old details entry that now shows B. I would need to store a template with each visit to repair that, and the stack would also grow for as long as the user moves around.

I prefer to keep each page at most once, ordered by when it was last left. Opening a page takes it out of the history, and the page being left goes to the end. The active page is therefore never in its own history, and with three pages there are never more than two entries. The single details entry always goes with the template most recently set, so no template needs to be stored separately. The price is that going back does not replay every hop: after my apps, chooser, my apps, one step back reaches the chooser and the history is then empty. For a dashboard with three pages that seems a fair trade.

For the view I want something bindable. PreviousViewModel, of type ViewModel, is null when there is nothing to return to and otherwise names the page GoBack will show, so one property can drive both the enabled state and perhaps a label. It uses SetField exactly as ActiveViewModel does, with the same type of backing field. It is updated before ActiveViewModel changes, so a listener reacting to the new page already reads the matching previous page.

As an example, take a user who starts on my apps, opens the chooser, opens template A and then switches to my apps. Today ActiveViewModel ends on my apps and the route is lost. With the history, the remembered pages are the chooser followed by details. The first GoBack shows details, whose Template is still A unless something else has changed it, and leaves only the chooser remembered. The second shows the chooser and leaves PreviousViewModel null. A third does nothing.

Sign-out needs its own care. Today a sign-out on the details page moves to the chooser, and the other pages stay put. If that move simply called SwitchToTemplateChooser, details would be remembered and one step back would undo the redirect. So the handler shows the chooser without remembering the page it leaves: with my apps and the chooser in the history, the result is the chooser active and my apps as the only step back. If the sign-out happens on my apps or the chooser, the active page is left alone, but details is dropped from the history so that it cannot be reached that way either.

Switching to the page that is already active must not create a step back to itself, so ShowPage only records the current page when the target differs. It still assigns ActiveViewModel in that case, just as the Switch methods do now. Opening a second template while details is showing replaces the first without adding a step, which follows from having one details page. The Switch methods keep their signatures and the constructor keeps its parameters, so the tab content handler that creates this view model is unaffected. A view still has to be wired to the new members before users see a button.

Tests should pin down the order of pages in the example above, that GoBack on a fresh instance leaves my apps active, and that repeating a switch adds no step. They should also cover sign-out from each of the three pages, checking both ActiveViewModel and PreviousViewModel, since the remembered pages are where a mistake would go unnoticed. One more case is worth having: open A, return to the chooser, open B, go to my apps and step back, expecting details with B. The comments describing who changes the active page and what the sign-out handler touches also have to be brought in line.

@@ -1,11 +1,13 @@
 /*
  * Acts as the dashboard's navigator. At construction it builds one instance each of the my-apps,
  * template-chooser and template-details view models and exposes the current one through
- * ActiveViewModel, which a view can bind to. The Switch methods and the sign-out handler are the
- * only places that change that property, and the dashboard starts on the my-apps page. A sign-out
- * while template details are shown sends the user back to the chooser, while the other pages stay
- * where they are.
+ * ActiveViewModel, which a view can bind to. The Switch methods, GoBack and the sign-out handler are
+ * the only places that change that property, and the dashboard starts on the my-apps page. Pages that
+ * are left are remembered so that GoBack can return to them. A sign-out while template details are
+ * shown sends the user back to the chooser, while the other pages stay where they are. Either way
+ * GoBack no longer leads to the details page until a template is opened again.
  */
+using System.Collections.Generic;
 using Zenranix.Common;
 using Zenranix.Modeler.Analytics.Events;
 using Zenranix.Modeler.Controls.ViewModels;
@@ -24,7 +26,10 @@
         private readonly MyAppsViewModel myAppsViewModel;
         private readonly TemplateChooserViewModel templateChooserViewModel;
         private readonly TemplateDetailsViewModel templateDetailsViewModel;
+        // Pages that were left, oldest first. A page occurs at most once, the active page never.
+        private readonly List<ViewModel> history = new List<ViewModel>();
         private ViewModel activeViewModel;
+        private ViewModel previousViewModel;
 
         public DashboardViewModel(IModelerSettingsManager settingsManager, ISprintrConnector sprintrConnector,
             IDashboardDataRetriever dashboardDataRetriever, ISignInManager signInManager, IUrlOpener urlOpener,
@@ -37,8 +42,8 @@
             templateChooserViewModel = new TemplateChooserViewModel(signInManager, dashboardDataRetriever, marketRestrictions);
             templateDetailsViewModel = new TemplateDetailsViewModel();
 
-            // The handler acts only when the details page is current and leaves the my-apps and
-            // chooser pages untouched.
+            // The handler changes the page only when the details page is current. On the my-apps and
+            // chooser pages it just removes the details page from the history.
             signInManager.UserSignedOut += OnUserSignedOut;
 
             ActiveViewModel = myAppsViewModel;
@@ -55,22 +60,60 @@
             private set { SetField(ref activeViewModel, value, "ActiveViewModel"); }
         }
 
+        /// <summary>
+        /// The page that GoBack returns to, or null when there is none.
+        /// </summary>
+        public ViewModel PreviousViewModel
+        {
+            get { return previousViewModel; }
+            private set { SetField(ref previousViewModel, value, "PreviousViewModel"); }
+        }
+
         private void OnUserSignedOut()
         {
             if (ActiveViewModel == templateDetailsViewModel)
             {
-                SwitchToTemplateChooser();
+                ShowPage(templateChooserViewModel, false);
             }
+            else
+            {
+                RemoveFromHistory(templateDetailsViewModel);
+            }
+        }
+
+        public void GoBack()
+        {
+            if (PreviousViewModel != null)
+            {
+                ShowPage(PreviousViewModel, false);
+            }
+        }
+
+        private void ShowPage(ViewModel page, bool rememberCurrent)
+        {
+            if (rememberCurrent && page != ActiveViewModel)
+            {
+                history.Add(ActiveViewModel);
+            }
+
+            RemoveFromHistory(page);
+            ActiveViewModel = page;
+        }
+
+        private void RemoveFromHistory(ViewModel page)
+        {
+            history.Remove(page);
+            PreviousViewModel = history.Count > 0 ? history[history.Count - 1] : null;
         }
 
         public void SwitchToMyApps()
         {
-            ActiveViewModel = myAppsViewModel;
+            ShowPage(myAppsViewModel, true);
         }
 
         public void SwitchToTemplateChooser()
         {
-            ActiveViewModel = templateChooserViewModel;
+            ShowPage(templateChooserViewModel, true);
         }
 
         public void SwitchToTemplateDetails(NewAppTemplate template)
@@ -79,7 +122,7 @@
             // when it becomes the active page.
             templateDetailsViewModel.Template = template;
 
-            ActiveViewModel = templateDetailsViewModel;
+            ShowPage(templateDetailsViewModel, true);
         }
     }
 }
